When a subtitle file fails to load, the error only says that "a SubRip cue" or "an ASS dialogue" has a bad time range. It does not say where the problem is or what text caused it. In a long file the user has no way to find the broken entry. Load errors should name the cue block or line number and quote the offending timing text, kept short.

Both parsers throw an `InvalidDataException` with a fixed message when timing cannot be read. `ParseSrt` splits the normalized text into blocks on blank lines and looks for a line containing "-->". If there is none it throws "A SubRip cue is missing its time range." If the two halves do not parse it throws "A SubRip cue contains an invalid time range." `ParseAss` loops over lines with a `foreach` and throws "An ASS dialogue contains an invalid time range." when `TryParseAssTime` rejects the Start or End value. None of these messages carries any position or content. The editor dialog loads files with `LoadAsync` and probably shows the exception message to the user. That message is currently the only diagnostic anyone gets, and it cannot point at the broken entry.

The cheapest precise position differs by format. The ASS parser already visits lines in order, so I can turn the `foreach` into an indexed `for` and report `lineIndex + 1`. `NormalizeLines` turns both "\r\n" and a lone "\r" into a single "\n", so that number matches what a text editor shows. For SubRip the regex split throws away line offsets. Rebuilding them would mean a second pass or a different split, which is too much for a diagnostics change. A 1-based block counter is honest and easy to find: it counts blank-line-separated blocks after trimming, and it is not the cue number written in the file. I also quote the offending text. For a missing time range that is the block's first line, and `Split` always gives at least one element. For a bad range it is the whole timing line. For ASS it is the raw Start and End values. Files can be up to 32 MiB, so one garbage line could be enormous. A small `Excerpt` helper trims the text and caps it at 60 characters plus "...". That keeps the message readable.

I keep the exception type `InvalidDataException` exactly as it is. The tests and callers depend on the type and not on the text. Only the message wording changes. Parsing behaviour, cue order and document contents stay the same, because the loop still visits the same lines in the same order and `line` is still the right-trimmed line.

An example: suppose the second block is "2\n00:00:01,000 --> 00:00:0X,000\nHello". Today the message is "A SubRip cue contains an invalid time range." Afterwards it reads "SubRip cue block 2 contains an invalid time range: \"00:00:01,000 --> 00:00:0X,000\"." For ASS, suppose line 12 is "Dialogue: 0,0:00:1.00,0:00:02.00,Default,,0,0,0,,Hi". Today the message is generic. Afterwards it reads "An ASS dialogue on line 12 contains an invalid time range: start \"0:00:1.00\", end \"0:00:02.00\"."

A test should load a file whose second SRT block is malformed and assert that the message contains "block 2" and the timing text. It should also load an ASS file with a bad Start on a known line and assert the line number. A third case should feed a very long timing line and check that the quoted part stops at 60 characters followed by "...".

@@ -98,22 +98,37 @@
         if (normalized.Length == 0) return document;
         // Cues are separated by empty or whitespace-only lines; two or more line breaks in a row
         // count as one separator.
+        // Blocks are counted from 1 in file order so error messages can point at the broken one;
+        // the count is not the cue number written in the file.
+        var blockNumber = 0;
         foreach (var block in BlankLineRegex().Split(normalized))
         {
+            blockNumber++;
             var lines = block.Split('\n');
             // Lines before the timing line, such as the cue number, are discarded. A block with no
             // timing line fails the whole file.
             var timingIndex = Array.FindIndex(lines, line => line.Contains("-->", StringComparison.Ordinal));
-            if (timingIndex < 0) throw new InvalidDataException("A SubRip cue is missing its time range.");
+            if (timingIndex < 0)
+                throw new InvalidDataException($"SubRip cue block {blockNumber} is missing its time range (first line: \"{Excerpt(lines[0])}\").");
             var parts = lines[timingIndex].Split("-->", StringSplitOptions.TrimEntries);
             // Only the first word after the arrow is the end time, so position settings that
             // follow it are ignored.
             if (parts.Length != 2 || !TryParseSrtTime(parts[0], out var start) || !TryParseSrtTime(parts[1].Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? string.Empty, out var end))
-                throw new InvalidDataException("A SubRip cue contains an invalid time range.");
+                throw new InvalidDataException($"SubRip cue block {blockNumber} contains an invalid time range: \"{Excerpt(lines[timingIndex])}\".");
             var text = string.Join(Environment.NewLine, lines.Skip(timingIndex + 1));
             document.Cues.Add(new SubtitleCue { Start = start, End = end, Text = text });
         }
         return document;
+    }
+
+    /// <summary>
+    /// Error messages quote at most 60 characters of the offending text, so a malformed
+    /// multi-megabyte line does not end up in the message whole.
+    /// </summary>
+    private static string Excerpt(string value)
+    {
+        var trimmed = value.Trim();
+        return trimmed.Length <= 60 ? trimmed : trimmed[..60] + "...";
     }
 
     private static SubtitleDocument ParseAss(string input)
@@ -122,9 +137,11 @@
         string? section = null;
         string[] styleFormat = [];
         string[] eventFormat = [];
-        foreach (var originalLine in NormalizeLines(input).Split('\n'))
-        {
-            var line = originalLine.TrimEnd();
+        // Lines are indexed so error messages can report a 1-based line number.
+        var allLines = NormalizeLines(input).Split('\n');
+        for (var lineIndex = 0; lineIndex < allLines.Length; lineIndex++)
+        {
+            var line = allLines[lineIndex].TrimEnd();
             // Only [V4+ Styles] is read for styles; other sections are skipped until [Events].
             if (line.StartsWith('[') && line.EndsWith(']')) { section = line; continue; }
             if (section?.Equals("[V4+ Styles]", StringComparison.OrdinalIgnoreCase) == true)
@@ -147,7 +164,7 @@
                 var startValue = Value(eventFormat, values, "Start");
                 var endValue = Value(eventFormat, values, "End");
                 if (!TryParseAssTime(startValue, out var start) || !TryParseAssTime(endValue, out var end))
-                    throw new InvalidDataException("An ASS dialogue contains an invalid time range.");
+                    throw new InvalidDataException($"An ASS dialogue on line {lineIndex + 1} contains an invalid time range: start \"{Excerpt(startValue)}\", end \"{Excerpt(endValue)}\".");
                 document.Cues.Add(new SubtitleCue
                 {
                     Start = start,
